The milestone that upgrades the Energy part handles Pumps elements and Fans elements with two separate copies of the same long migration. The copies differ only in the prefix of the element names, and the header comment has to warn that a change to one needs the mirror change in the other. The Fans copy even works with variables named after pumps. Please have the migration steps stated once and used for both kinds of element, so they cannot drift apart. Upgraded documents must come out exactly as they do today, for Pumps and for Fans.

The present code runs two block lambdas through Execute, one over the Pumps descendants and one over the Fans descendants of the Energy document. Each finds an anchor child, takes a snapshot of the attributes, clears them, writes a fixed set back, builds a Method1 subtree from the rest and inserts that subtree in front of the anchor. The header comment says outright that the two follow the same steps and differ only in the prefix of element names.

That duplication is the real weakness here. The code migrates saved data, so a correction to one attribute name or default made only on the Pumps side would leave Fans elements in a different shape, and nothing in the compiler would complain. A comment asking people to remember the mirror change is the only safeguard. The Fans copy also shows the wear of copying: its locals are still called pumpsMethod1 and pumpsMethodCase although they hold FansMethod1 and FansMethodCase.

What varies between the two is small. The attribute names, such as TotalInitialCosts and OperatingHoursUnit, carry no prefix. Only the element names do, and they all derive from one word: the anchor is the word, a dot, the word again and Method; the outer new element is the word followed by .Method1; the inner one is the word followed by Method1; its three children extend that name; and the case element is the word followed by MethodCase. One string is therefore enough to parameterise the whole thing.

I make the existing Pumps body the shared one, as a local delegate, splitMethodAttributes, of type Action<XElement, string>. It takes the element and the prefix. The two Descendants queries then each pass their elements to it with "Pumps" or "Fans". The System import that Action needs is the ordinary one and is probably present already, since the file names basic framework types; in any case the standard library provides it and this needs confirming when I build.

I consider a private static method instead. It would work, but the body relies on the local energyNamespace, so that would have to travel as a further argument or become a field, and the whole body would move to another place and indentation for no change in behaviour. A local delegate keeps the steps where a reader already looks for them, next to the document they work on, and leaves the attribute handling in between as it stands.

I also consider a loop over the two prefixes around the existing lambda. It would be shorter by a line, but it nests a long body one level deeper. Two explicit calls read more plainly and show at a glance which kinds of element are migrated and in which order. Reading the prefix from the element's own LocalName is another possibility; passing it explicitly makes the dependence of every built name on that word obvious in the signature.

One detail needs care when composing the names. The plus operator between an XNamespace and a string yields an XName, and adding a second string to that result goes through plain string concatenation before being converted back to a name. It would happen to parse, since the text form of an XName is the expanded form with the namespace in braces, but it is a poor thing to lean on. So I put the string part in brackets, as in energyNamespace + (prefix + ".Method1"), and the local name is complete before the namespace is applied.

Take a Fans element with cuid="a1", Method="2" and TotalInitialCosts="500", and a Fans.FansMethod child. Today it keeps cuid="a1" and Method="2", gets InitialCosts as an empty string because that name was absent, and loses TotalInitialCosts. In front of Fans.FansMethod appears Fans.Method1 holding FansMethod1 with an empty cuid and InitialCosts="500". With the shared delegate the prefix is "Fans", so the lookup name becomes Fans.FansMethod and the built names become Fans.Method1 and FansMethod1; the values come out the same.

For a Pumps element with no Method attribute and OperatingHoursUnit="h/yr", the present code writes Method="1" on the element and places OperatingHoursUnit="h/yr" on PumpsMethod1 inside Pumps.Method1. The default and the snapshot lookup stay in the shared body, and "Pumps" as the prefix gives the names Pumps.Method1, PumpsMethod1, PumpsMethod1.BaseCase and so on, letter for letter what is written today.

The double use of the case element is worth preserving deliberately. The same XElement is added first to baseCase and then to proposedCase, and since it already has a parent by then, LINQ to XML adds a copy the second time. Both cases therefore end up with their own empty element. I rename the variable to methodCase and keep that sequence, along with the comment that explains it.

An element without the anchor child is a case I leave as it is. FirstOrDefault gives null there and AddBeforeSelf then throws, today for both kinds and afterwards for both kinds. Deciding where Method1 belongs when the anchor is missing is a question about the format, not about duplication, and quietly choosing an answer here would alter what the upgrade does.

Order also stays put. All Pumps elements are handled before any Fans element, because the two queries still run one after the other. The inserted elements are named Pumps.Method1 and the like, so a query for the exact name Pumps or Fans does not pick them up. Execute probably walks the sequence at once and calls the action for each item; I call it with a lambda of one argument as before, so I depend on nothing new about it.

Several comments become wrong and have to follow. The header must stop describing two lambdas that need mirrored changes and say that one delegate serves both. The comments inside the body speak of Pumps and PumpsMethod1 as if only those existed, so they need wording that holds for either prefix. The remark about the full name being matched, which means elements in other namespaces are skipped, belongs beside the two queries now. I also rename pumpsMethod1 to prefixedMethod1, because a shared body with a pumps name in it would mislead in the same way the Fans copy does.

A test should pin the resulting XML rather than the structure of the code. A document with one Pumps and one Fans element carrying the same attributes should give two subtrees that are equal once the prefix is exchanged, with Method1 directly before the anchor in each. It should check that TotalInitialCosts lands as InitialCosts on the inner element while the outer InitialCosts keeps its own value, that a missing Method becomes "1", that both cases hold a separate case element, and that a Fans element in a foreign namespace is untouched.

@@ -3,9 +3,9 @@
  * element in the energyModel namespace between that element and a newly built Method1 subtree.
  * ApplyChange opens the facility model through TryOpen, finds its top-level element named Energy
  * and loads that element's document through GetElementDocument. If either step finds nothing, it
- * stops without changes. The two lambdas passed to Execute follow the same steps and differ only
- * in the Pumps or Fans prefix of element names, so a change to one usually needs the mirror change
- * in the other.
+ * stops without changes. Pumps and Fans elements both go through the splitMethodAttributes
+ * delegate, which takes the Pumps or Fans prefix of the element names as an argument, so a change
+ * to the steps there applies to both.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,21 +44,22 @@
                 XNamespace energyNamespace = "http://schemas.zentelor.net/dotret/v5/energyModel";
                 XNamespace coreNamespace = "http://schemas.zentelor.net/dotret/v5/core";
 
-                // Descendants matches the full name, so only Pumps elements in the energyModel
-                // namespace are visited. Pumps elements in any other namespace are skipped.
-                xDoc.Descendants(energyNamespace + "Pumps").Execute(element =>
+                // Splits the attributes of one element between that element and a new Method1
+                // subtree. The prefix is Pumps or Fans, and the name of every element looked up or
+                // built here starts with it.
+                Action<XElement, string> splitMethodAttributes = (element, prefix) =>
                 {
-                    // The first Pumps.PumpsMethod child is the anchor that the new Method1 subtree
-                    // is inserted in front of at the end of this lambda.
-                    var xelementToInsert = element.Elements(energyNamespace + "Pumps.PumpsMethod").FirstOrDefault();
+                    // The first child named like Pumps.PumpsMethod is the anchor that the new
+                    // Method1 subtree is inserted in front of at the end of this lambda.
+                    var xelementToInsert = element.Elements(energyNamespace + (prefix + "." + prefix + "Method")).FirstOrDefault();
                     // Snapshot of every attribute keyed by XName, taken before RemoveAttributes
                     // clears them. The string keys used with ContainsKey below convert to XNames
                     // with no namespace, so only unqualified attributes are matched.
                     var origName = element.Attributes().ToDictionary(attr => attr.Name, attr => attr.Value);
 
                     // All attributes are cleared, and only the names listed next are written back.
-                    // Any other attribute, including those moved to PumpsMethod1, no longer
-                    // appears on Pumps. Every listed name is written even when it was absent, as
+                    // Any other attribute, including those moved to the Method1 subtree, no longer
+                    // appears on element. Every listed name is written even when it was absent, as
                     // an empty string, except Method, which defaults to "1".
                     element.RemoveAttributes();
                     element.Add(
@@ -72,24 +73,24 @@
                         new XAttribute("InitialCosts", origName.ContainsKey("InitialCosts") ? origName["InitialCosts"] : string.Empty),
                         new XAttribute("DefaultEnergyUnit", origName.ContainsKey("DefaultEnergyUnit") ? origName["DefaultEnergyUnit"] : string.Empty)
                         );
-                    // Builds the subtree Pumps.Method1 > PumpsMethod1 > ContentRows, BaseCase and
-                    // ProposedCase, with each case holding one empty PumpsMethodCase.
-                    var method1 = new XElement(energyNamespace + "Pumps.Method1");
-                    var pumpsMethod1 = new XElement(energyNamespace + "PumpsMethod1");
-                    var contentRows = new XElement(energyNamespace + "PumpsMethod1.ContentRows");
-                    var baseCase = new XElement(energyNamespace + "PumpsMethod1.BaseCase");
-                    var proposedCase = new XElement(energyNamespace + "PumpsMethod1.ProposedCase");
-                    var pumpsMethodCase = new XElement(energyNamespace + "PumpsMethodCase");
-                    baseCase.Add(pumpsMethodCase);
-                    // pumpsMethodCase already has baseCase as its parent, so LINQ to XML adds a
+                    // For Pumps this builds the subtree Pumps.Method1 > PumpsMethod1 > ContentRows,
+                    // BaseCase and ProposedCase, with each case holding one empty PumpsMethodCase.
+                    var method1 = new XElement(energyNamespace + (prefix + ".Method1"));
+                    var prefixedMethod1 = new XElement(energyNamespace + (prefix + "Method1"));
+                    var contentRows = new XElement(energyNamespace + (prefix + "Method1.ContentRows"));
+                    var baseCase = new XElement(energyNamespace + (prefix + "Method1.BaseCase"));
+                    var proposedCase = new XElement(energyNamespace + (prefix + "Method1.ProposedCase"));
+                    var methodCase = new XElement(energyNamespace + (prefix + "MethodCase"));
+                    baseCase.Add(methodCase);
+                    // methodCase already has baseCase as its parent, so LINQ to XML adds a
                     // copy here, and the two cases hold separate elements.
-                    proposedCase.Add(pumpsMethodCase);
+                    proposedCase.Add(methodCase);
 
-                    // The per-method values move here from the Pumps attributes, and cuid is
+                    // The per-method values move here from the attributes of element, and cuid is
                     // always empty. TotalInitialCosts is renamed to InitialCosts, while the outer
-                    // InitialCosts stays on Pumps. For example, TotalInitialCosts="500" on Pumps
+                    // InitialCosts stays on element. For example, TotalInitialCosts="500" on Pumps
                     // becomes InitialCosts="500" on PumpsMethod1.
-                    pumpsMethod1.Add(
+                    prefixedMethod1.Add(
                         new XAttribute("cuid", string.Empty),
                         new XAttribute("OperatingHoursUnit", origName.ContainsKey("OperatingHoursUnit") ? origName["OperatingHoursUnit"] : string.Empty),
                         new XAttribute("ElectricityLoadUnit", origName.ContainsKey("ElectricityLoadUnit") ? origName["ElectricityLoadUnit"] : string.Empty),
@@ -97,57 +98,17 @@
                         new XAttribute("SavedElectricity", origName.ContainsKey("SavedElectricity") ? origName["SavedElectricity"] : string.Empty),
                         new XAttribute("InitialCosts", origName.ContainsKey("TotalInitialCosts") ? origName["TotalInitialCosts"] : string.Empty));
 
-                    pumpsMethod1.Add(contentRows, baseCase, proposedCase);
-                    method1.Add(pumpsMethod1);
+                    prefixedMethod1.Add(contentRows, baseCase, proposedCase);
+                    method1.Add(prefixedMethod1);
 
-                    // Method1 is placed as a sibling directly before the PumpsMethod anchor, not
-                    // inside it.
+                    // Method1 is placed as a sibling directly before the anchor, not inside it.
                     xelementToInsert.AddBeforeSelf(method1);
-                });
+                };
 
-                // Repeats the Pumps steps for Fans elements with Fans-prefixed names. The local
-                // variables keep their pumps names.
-                xDoc.Descendants(energyNamespace + "Fans").Execute(element =>
-                {
-                    var xelementToInsert = element.Elements(energyNamespace + "Fans.FansMethod").FirstOrDefault();
-                    var origName = element.Attributes().ToDictionary(attr => attr.Name, attr => attr.Value);
-
-                    element.RemoveAttributes();
-                    element.Add(
-                        new XAttribute("cuid", origName.ContainsKey("cuid") ? origName["cuid"] : string.Empty),
-                        new XAttribute("Method", origName.ContainsKey("Method") ? origName["Method"] : "1"),
-                        new XAttribute("Description", origName.ContainsKey("Description") ? origName["Description"] : string.Empty),
-                        new XAttribute("SpaceCoolingImpact", origName.ContainsKey("SpaceCoolingImpact") ? origName["SpaceCoolingImpact"] : string.Empty),
-                        new XAttribute("SpaceHeatingImpact", origName.ContainsKey("SpaceHeatingImpact") ? origName["SpaceHeatingImpact"] : string.Empty),
-                        new XAttribute("Uid", origName.ContainsKey("Uid") ? origName["Uid"] : string.Empty),
-                        new XAttribute("IsIncluded", origName.ContainsKey("IsIncluded") ? origName["IsIncluded"] : string.Empty),
-                        new XAttribute("InitialCosts", origName.ContainsKey("InitialCosts") ? origName["InitialCosts"] : string.Empty),
-                        new XAttribute("DefaultEnergyUnit", origName.ContainsKey("DefaultEnergyUnit") ? origName["DefaultEnergyUnit"] : string.Empty)
-                        );
-                    var method1 = new XElement(energyNamespace + "Fans.Method1");
-                    var pumpsMethod1 = new XElement(energyNamespace + "FansMethod1");
-                    var contentRows = new XElement(energyNamespace + "FansMethod1.ContentRows");
-                    var baseCase = new XElement(energyNamespace + "FansMethod1.BaseCase");
-                    var proposedCase = new XElement(energyNamespace + "FansMethod1.ProposedCase");
-                    var pumpsMethodCase = new XElement(energyNamespace + "FansMethodCase");
-                    baseCase.Add(pumpsMethodCase);
-                    // Again a copy is added, because the element is already parented under
-                    // baseCase.
-                    proposedCase.Add(pumpsMethodCase);
-                    pumpsMethod1.Add(
-                        new XAttribute("cuid", string.Empty),
-                        new XAttribute("OperatingHoursUnit", origName.ContainsKey("OperatingHoursUnit") ? origName["OperatingHoursUnit"] : string.Empty),
-                        new XAttribute("ElectricityLoadUnit", origName.ContainsKey("ElectricityLoadUnit") ? origName["ElectricityLoadUnit"] : string.Empty),
-                        new XAttribute("SavedElectricityPercent", origName.ContainsKey("SavedElectricityPercent") ? origName["SavedElectricityPercent"] : string.Empty),
-                        new XAttribute("SavedElectricity", origName.ContainsKey("SavedElectricity") ? origName["SavedElectricity"] : string.Empty),
-                        new XAttribute("InitialCosts", origName.ContainsKey("TotalInitialCosts") ? origName["TotalInitialCosts"] : string.Empty));
-
-                    pumpsMethod1.Add(contentRows, baseCase, proposedCase);
-                    method1.Add(pumpsMethod1);
-
-                    // Method1 lands directly before Fans.FansMethod as its sibling.
-                    xelementToInsert.AddBeforeSelf(method1);
-                });
+                // Descendants matches the full name, so only Pumps and Fans elements in the
+                // energyModel namespace are visited. Those in any other namespace are skipped.
+                xDoc.Descendants(energyNamespace + "Pumps").Execute(element => splitMethodAttributes(element, "Pumps"));
+                xDoc.Descendants(energyNamespace + "Fans").Execute(element => splitMethodAttributes(element, "Fans"));
 
             }
         }
